The planet-ring sparkles jerk once per lap. When a sparkle passes the start or end of its open ring path, its point is interpolated using samples from the opposite end of the path, so it bows off the ring for a moment. Rounding can also leave the wrapped distance on the path's full length. Then the lookup either fails, which puts the sparkle at the origin, or reads past the end of the lengths list. Sparkles should travel each path smoothly from end to end and loop back without glitches or crashes.

GetPointAt turns an arc-length distance into a point. It wraps the distance by whole path lengths, searches Lengths for the interval containing it, and then interpolates with Catmull-Rom using four support samples whose indices wrap modulo count. The ring paths from CreatePath are open curves: PathOne starts near (400, 960) and ends near (560, 1460). In interval 0 the wrapped p0 is therefore the last sample, and in the last interval p3 is the first sample. The tangent at the shared end point becomes half the distance to the far end of the ring, which is hundreds of pixels, while the two samples being interpolated sit only a few pixels apart. The curve loops far out of that tiny interval, and the sparkle visibly flicks off the ring at the start and end of every lap.

The lookup has a second weakness. With a total of 1000 and a distance of 2350, the current wrap gives 350, which is fine. Casting distance / totLength to int can truncate to one lap too few when the float quotient rounds just below a whole number. d then lands on or just past totLength. The search loop runs j up to Lengths.Count - 1, so at the final j the test d >= Lengths[j] passes and Lengths[j + 1] throws an out-of-range exception. If d misses by a hair instead, i stays -1 and the sparkle is drawn at the origin. A negative distance also always ends at the origin. The sparkle code only passes positive distances, but the method is public.

I keep the arc-length search and the Catmull-Rom interpolation and change only how the distance is wrapped and how the support points are picked. Support indices are clamped to [0, count - 1]. The end sample then acts as its own guide, which is the same trick Initialize uses by repeating the first and last control points. I considered closing the paths so that wrapping indices would be correct, but the sparkles are meant to jump from the end back to the start, so clamping is right. The wrap becomes a float remainder with negatives shifted up by totLength, giving -150 → 850 for a total of 1000. The search stops one short of Lengths.Count so that j + 1 is always valid, and the last interval becomes the fallback instead of -1.

Edge cases: a path with no length returns its single sample, or the origin if the path is empty, without dividing by zero. A remainder that rounds up to exactly totLength falls into the last interval with offset 1, which yields the end sample. The comments that describe negative distances matching nothing and support indices wrapping become false and need rewording. Callers are unaffected because the signature stays the same.

A test should build a path with CreatePath and ComputeLength and check these cases. GetPointAt(0) should equal the first sample. A distance just under the total should stay within a few pixels of the last sample, whereas today it overshoots. A distance of totLength times three, or a negative distance, should land on the path rather than at the origin or throw.

@@ -790,29 +790,33 @@
 
             float totLength = Lengths[Lengths.Count - 1];
 
-            // Wraps by whole path lengths through integer truncation; with a total of 1000, a
-            // distance of 2350 becomes 350. A negative distance stays negative and matches no
-            // segment below.
-            float d = distance - (int)(distance / totLength) * totLength;
-
-            // Step 1 - Find the path segment we are in.
-            int i = -1;
+            // A path without length has only one place to be (the origin if it has no samples).
+            if (count < 2 || totLength <= 0)
+            {
+                return count > 0 ? path[0] : Vector2.Zero;
+            }
+
+            // Wraps into [0, totLength) for any distance; with a total of 1000, a distance of
+            // 2350 becomes 350 and -150 becomes 850.
+            float d = distance % totLength;
+            if (d < 0)
+            {
+                d += totLength;
+            }
+
+            // Step 1 - Find the path segment we are in. Rounding can leave d on the final length,
+            // so the last interval is the fallback instead of a miss.
+            int i = count - 2;
 
             // Linear search for the sample interval containing d. Its cost grows with the number
-            // of samples per call.
-            for (int j = 0; j < Lengths.Count; j++)
+            // of samples per call. Only entries that have a following entry are tested.
+            for (int j = 0; j < Lengths.Count - 1; j++)
             {
                 if (d >= Lengths[j] && d < Lengths[j + 1])
                 {
                     i = j;
                     break;
                 }
-            }
-
-            // No matching interval (e.g. a negative distance) yields the origin.
-            if (i == -1)
-            {
-                return Vector2.Zero;
             }
 
             // Step 2 - Find the offset we are at inside this segment.
@@ -821,14 +825,16 @@
             // 0.25.
             float offset = (d - Lengths[i]) / length;
 
-            // Step 3 - Calculate the positions of the 4 support points of the Catmull-Rom spline
-            int p0 = ((i - 1) + count) % count;
-            int p1 = (i) % count;
-            int p2 = ((i + 1) + count) % count;
-            int p3 = ((i + 2) + count) % count;
-
-            // The four support indices wrap modulo count, so at interval 0 the previous point is
-            // the last sample.
+            // Step 3 - Calculate the positions of the 4 support points of the Catmull-Rom spline.
+            // The ring paths are open, so the outer support points are clamped to the ends rather
+            // than wrapping round to the far end of the path.
+            int p0 = Math.Max(i - 1, 0);
+            int p1 = i;
+            int p2 = Math.Min(i + 1, count - 1);
+            int p3 = Math.Min(i + 2, count - 1);
+
+            // At interval 0 the first sample guides itself, and at the last interval the end
+            // sample does, so the curve meets both ends without overshooting.
             return Vector2.CatmullRom(path[p0], path[p1], path[p2], path[p3], offset);
         }
 
